Clicking a perimeter on the map explains itself only when its sensor is removed or disconnected; a connected perimeter gives no answer at all. A click on a connected one should show its current status in a message box, so operators without a hovering pointer can read it.

DeviceStatusView answers a left click with a message box, but only for the two states in which there is nothing to report. An expired sensor gets its own message and a disconnected one gets MapRelatedSensorDisconnected. After that block the method simply ends, so a connected sensor falls through in silence. That is the state where a status actually exists, and an operator on a touch screen, who has no pointer to hover with, probably has no easy way to reach the tooltip text.

The text I want already exists as Tooltip, which SetTooltip builds, so I add an else branch that broadcasts the same kind of message box with that string. Composing a second status text from the individual flags would duplicate the wording and could drift from what the tooltip says. I also call SetTooltip just before reading the property. The tooltip is probably refreshed only by sensor events, and some alarm modes seem to follow fewer of those, so rebuilding it at click time avoids showing an old text. The side effect is that the tooltip itself is refreshed by the click, which is harmless.

Take a connected sensor in pre-alarm: today the click broadcasts nothing, while with the new branch one box appears with the freshly built tooltip, which should name the pre-alarm. A connected sensor with nothing wrong also gets a box, with the plain connected text. I prefer that to filtering on alarm flags, because a click then always gets an answer and no status kind can be forgotten in a condition. For a disconnected sensor the broadcast is the same as before, since the new code sits in the else.

The summary comment says that a connected sensor shows nothing, so it has to change too. A test should pin down exactly one broadcast per click in each of the three states, and that the connected one carries the same text as Tooltip, including after the sensor's status has changed without an event being handled.

@@ -629,8 +629,9 @@
         }
 
         /// <summary>
-        /// Reports why no status can be shown. An expired sensor takes precedence and returns
-        /// early. A disconnected one shows its own message, and a connected sensor shows nothing.
+        /// Answers a click with a message box. An expired sensor takes precedence and returns
+        /// early. A disconnected one shows its own message, and a connected sensor shows its
+        /// current status in the words of the tooltip.
         /// </summary>
         public void DeviceStatusView(PreviewMouseLeftButtonDownBehaviourArgs args)
         {
@@ -645,6 +646,16 @@
             if (!IsConnected)
             {
                 var textMsg = new ShowMetroMessageBoxInsideWindow(Spark.Localization.Strings.MapRelatedSensorDisconnected, Spark.Localization.Strings.Info,
+                                                                  System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                broker.Broadcast(this, textMsg);
+            }
+            else
+            {
+                // Rebuilt at click time, so the message reflects the live sensor even when no
+                // status event has refreshed the tooltip.
+                this.SetTooltip();
+
+                var textMsg = new ShowMetroMessageBoxInsideWindow(this.Tooltip, Spark.Localization.Strings.Info,
                                                                   System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 broker.Broadcast(this, textMsg);
             }
